Thick lines can only be drawn centred on the two points they run between. Anyone who outlines a box or underlines a row with a line of several pixels gets part of the band on the wrong side of the edge, and has to work out shifted end points by hand for every direction.

Let the caller choose whether the thickness lies centred, wholly to the left or wholly to the right of the line, looking from start to end. This should work for coloured, stretched and tiled lines alike. Existing calls must draw exactly as they do now.

Both drawing routines decide where the band sits in the same way. They compute `halfThickness` as `(int)Mathf.Ceil(thickness / 2)` and start an unrotated rectangle at `lineStart.y - halfThickness`, with `thickness` as its height. The rectangle is then rotated around `lineStart`. Nothing in the signatures lets a caller influence that offset, so the band always straddles the segment as evenly as whole pixels allow.

That is a fine default for connecting two points, but it is awkward when the line marks an edge. Take a coloured line from (10, 20) to (110, 20) with thickness 3. The division gives 1, so the rectangle starts at y 19 and ends at y 22. If y 20 is the top edge of a box, one row of pixels spills out above it and two rows lie inside.

A caller can compensate today by moving both end points, but the shift has to be perpendicular to the line. It also has to allow for the rounding in `halfThickness`, which differs between odd and even thicknesses. For a horizontal line that is a small sum; for a slanted one it means computing a normal. The routine already works in a frame where the line runs along +x, so there the same shift is just a different number subtracted from y.

So I want the choice expressed as a placement with three values: centred, left side and right side. I define the sides relative to the direction from `lineStart` to `lineEnd`, as seen on screen. Above and below would be simpler words, but they say nothing useful about a vertical line, while left and right of travel hold at any angle.

The mapping follows from the GUI coordinate system, where y grows downwards. Heading along +x, the right hand points down the screen, towards larger y. In the unrotated rectangle the right side is therefore an offset of 0, so the band begins at `lineStart.y` and extends down. The left side is an offset of the full `thickness`, so the band ends at `lineStart.y`. The rotation carries both onto the real line without mirroring them.

With the earlier example, the centred choice still gives 19 to 22. The left side gives an offset of 3 and a band from 17 to 20, while the right side gives 20 to 23. In both one-sided cases the band touches the requested edge exactly and no pixel crosses it, which is what somebody drawing a border needs.

A vertical line is a good check on the sign. From (50, 10) down to (50, 60) with thickness 4, the present offset is 2 and the band covers x from 48 to 52. On the right side the local band runs from 0 to 4 below the axis, and a quarter turn takes that to x from 46 to 50. Someone looking down the screen has the smaller x values on their right, so the result agrees with the definition.

Reversing the end points swaps the sides on screen, and I consider that correct rather than a trap. A box traced clockwise on screen has its interior on the right of every edge, so one placement value serves all four lines. If the sides were fixed to the screen, the caller would need a different value per edge. The enum's comment has to state the direction rule plainly, because this is the part people will otherwise guess at.

The offset calculation currently appears twice, once for stretching and once for tiling. Adding a three-way choice to both copies would invite them to drift apart, so I put it into one private helper that takes the thickness and the placement. The centred case keeps the existing expression, including the integer division before `Mathf.Ceil`, and the explanation of that rounding moves along with it. Tidying the expression would be tempting, but any change to its result would move lines that are already drawn.

I add overloads with a trailing placement parameter rather than giving the existing methods an optional one. The signatures with `thickness` as the last argument stay and forward with the centred value, so both source and already compiled callers keep working. The coloured version passes its placement on to `DrawLineStretched`, which needs the same parameter anyway. The shorter overloads without a thickness gain nothing, since a caller who cares about the side can state a thickness of 1.

Thickness 1 deserves a thought, because there the centred offset is 0, since 1 / 2 is 0 in integers. The centred band and the right-side band are then identical, and only the left side differs, by one pixel. That follows from the existing rounding, where an odd pixel goes to the right, so I say so in the enum comment. The helper is called after the point where a too small thickness is set to 1, so it works with the thickness that is really drawn.

For tiled lines the placement only moves the rectangle handed to `GUI.BeginGroup`. The tiles are drawn inside that group, so they travel with it, and the group still clips to the same width and height. The texture is not flipped for the left side: its top row stays on the left edge of the band whichever placement is chosen. Mirroring it would be a separate feature, and it would surprise anyone who only wanted to move the line.

Corners are one limit I accept. Four right-side lines around a clockwise box overlap in a small square at each corner, which is invisible with an opaque colour but shows darker with a translucent one. Four left-side lines leave those outer squares empty. Joining segments properly needs knowledge of the neighbouring line, and these calls draw one segment at a time, so the caller can lengthen the ends if it matters.

A test should pin the centred result first: thickness 3 at y 20 must cover 19 to 22 through both the old signature and the new one. Then it should check the two one-sided bands for a horizontal line, the same line reversed, and the vertical case above, for the stretched and the tiled routine alike. These are immediate-mode GUI calls, so such a test probably has to render during a repaint and read pixels back. Solid textures and axis-aligned lines keep that comparison exact.

@@ -4,6 +4,39 @@
 	
 	static Texture2D _coloredLineTexture;
 	static Color _coloredLineColor;
+	
+	/// <summary>
+	/// Where the thickness of a line lies, relative to the segment from its start to its end.
+	/// Left and right are as seen on screen, looking from the start towards the end.
+	/// </summary>
+	public enum LinePlacement
+	{
+		/// <summary>Half of the thickness on each side. An odd pixel goes to the right.</summary>
+		Centered,
+		/// <summary>All of the thickness on the left side.</summary>
+		LeftSide,
+		/// <summary>All of the thickness on the right side.</summary>
+		RightSide
+	}
+	
+	/// <summary>
+	/// How far above lineStart the band of a line begins before it is rotated. GUI y grows
+	/// downwards, so above the unrotated line is its left side and below is its right side.
+	/// </summary>
+	static int GetBandOffset(int thickness, LinePlacement placement)
+	{
+		switch(placement)
+		{
+			case LinePlacement.LeftSide:
+				return thickness;
+			case LinePlacement.RightSide:
+				return 0;
+			default:
+				// Integer division runs first. For example, thickness 3 offsets by 1, so the band
+				// spans from y-1 to y+2.
+				return (int)Mathf.Ceil(thickness / 2);
+		}
+	}
 	
 	/// <summary>
 	/// Draws a line based on a solid 1 pixel colored texture.
@@ -17,10 +50,20 @@
 	}
 
 	/// <summary>
+	/// Draws a solid line with its thickness centred between the two sides.
+	/// </summary>
+	public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Color color, int thickness)
+	{
+		DrawLine(lineStart, lineEnd, color, thickness, LinePlacement.Centered);
+	}
+
+	/// <summary>
+	/// Draws a solid line with its thickness on the side given by placement.
+	///
 	/// A colour change repaints the one cached 1x1 texture, so alternating colours make no new
 	/// textures.
 	/// </summary>
-	public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Color color, int thickness)
+	public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Color color, int thickness, LinePlacement placement)
 	{
 		// Cache the texture so we don't create a bunch of new textures to render the line.
 		if(_coloredLineTexture == null || _coloredLineColor != color)
@@ -35,7 +78,7 @@
 		}
 		
 				
-		DrawLineStretched(lineStart, lineEnd, _coloredLineTexture, thickness);
+		DrawLineStretched(lineStart, lineEnd, _coloredLineTexture, thickness, placement);
 	}
 
 
@@ -45,6 +88,17 @@
 	/// Can also be expanded on by passing in a 1 pixel dashed texture. Width of the texture still must be one.
 	/// </summary>
 	public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
+	{
+		DrawLineStretched(lineStart, lineEnd, texture, thickness, LinePlacement.Centered);
+	}
+	
+	/// <summary>
+	/// Stretches a 1 pixel wide texture along a line between start and end, with the thickness
+	/// on the side given by placement.
+	/// 
+	/// The texture is not flipped: its top edge is always on the left side of the band.
+	/// </summary>
+	public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness, LinePlacement placement)
 	{
 		// Note: this does not account for width changes in the texture. Only uses width of one. 
 		Vector2 lineAxis = lineEnd - lineStart;
@@ -66,15 +120,13 @@
 			thickness = 1;
 		}
 		
-		// Integer division runs first. For example, thickness 3 offsets by 1, so the band spans
-		// from y-1 to y+2.
-		int halfThickness = (int)Mathf.Ceil(thickness / 2);
+		int bandOffset = GetBandOffset(thickness, placement);
 		
 		
 		// The rotation is undone right after drawing; otherwise every later GUI call would be
 		// rotated too.
 		GUIUtility.RotateAroundPivot(angleDegrees, lineStart);
-		GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - halfThickness, lineAxis.magnitude, thickness), texture);
+		GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - bandOffset, lineAxis.magnitude, thickness), texture);
 		GUIUtility.RotateAroundPivot(-angleDegrees, lineStart);
 	}
 	
@@ -91,6 +143,17 @@
 	/// Drawing a line with a texture. Tiles the texture along the line.
 	/// </summary>
 	public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
+	{
+		DrawLine(lineStart, lineEnd, texture, thickness, LinePlacement.Centered);
+	}
+	
+	/// <summary>
+	/// Drawing a line with a texture. Tiles the texture along the line, with the thickness on
+	/// the side given by placement.
+	/// 
+	/// The texture is not flipped: the tiles always start at the left side of the band.
+	/// </summary>
+	public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness, LinePlacement placement)
 	{
 		
 		// Note: this does not account for width changes in the texture. Only uses width of one. 
@@ -110,12 +173,12 @@
 			thickness = 1;
 		}
 		
-		int halfThickness = (int)Mathf.Ceil(thickness / 2);
-		
-		
-		// The unrotated rect starts at lineStart and runs along +x for the line length. The
-		// rotation then turns it onto the line.
-		Rect rect = new Rect(lineStart.x, lineStart.y - halfThickness, Vector2.Distance(lineStart, lineEnd), thickness);
+		int bandOffset = GetBandOffset(thickness, placement);
+		
+		
+		// The unrotated rect starts at lineStart, moved up by the band offset, and runs along +x
+		// for the line length. The rotation then turns it onto the line.
+		Rect rect = new Rect(lineStart.x, lineStart.y - bandOffset, Vector2.Distance(lineStart, lineEnd), thickness);
 		GUIUtility.RotateAroundPivot(angleDegrees, lineStart);
 		// The group clips the last partial tile to the line's length and thickness.
 		GUI.BeginGroup(rect);
